The shared test base can only wait for one thing: a scene change. Anything else a test cares about, such as a text appearing on screen, a line reaching the captured console, or a script field taking a value, has to be reached by guessing a fixed number of seconds to run. Those guesses either waste frames or break when timings shift, and when they fail they fail with no hint of what was awaited. Tests need a way to step the engine until a chosen condition holds, fail with a clear message when it never does, and learn how long it took.

The base class gives tests two ways to move time forward. `Run(seconds)` steps a fixed number of `FRAME`-sized frames regardless of what happens. `RunUntil(scene, seconds = 30)` steps until `Application.loadedLevelName` equals the wanted scene or the time runs out, then asserts `Assert.Equal(scene, Scene)`. That second helper is the only condition-driven wait, and it is hard-wired to the scene name. Tests that wait for anything else fall back to fixed runs. The boot helpers do this too, with `Run(0.1f)`, `Run(0.6f)` and `Run(4.2f)` after their scene waits. Tests in the suite then do things like `Run(0.3f)` followed by a check, or assert `Assert.Contains("Tap to Play", Texts())` after a fixed boot.

A fixed run has two costs. If the number is too small, the test fails whenever the game gets slower to reach the state. If it is too large, every test pays for frames it does not need. When it does fail, the failure is the later assertion, which says what was missing but not that the test had been waiting for it. I want the same shape as the scene wait for arbitrary conditions. That means stepping a frame at a time and stopping as soon as the condition holds. If the condition never holds, the test should fail with a message that names what it was waiting for and how long it gave up after.

The core piece is an overload `RunUntil(Func<bool> condition, string what, float seconds = TIMEOUT)`. It checks the condition before the first step, which is what the scene loop does by checking `Scene != scene` in its for-condition. If the condition already holds, no frame is stepped. Otherwise it steps `FRAME` and re-checks until the condition holds or `t < seconds` stops being true. I evaluate the condition once per frame and keep the result in a local, rather than calling it again for the assertion. A condition that reads the engine should not be asked twice at the end, and calling it once keeps the final verdict identical to the one that ended the loop. It asserts with `Assert.True(met, "Gave up after " + seconds + " s waiting for " + what)` and returns the elapsed time `t`. Returning the time lets a test check how quickly something happened, not only that it did. A void helper would throw that away.

Overload resolution with the existing `RunUntil(string, float)` is safe. A string literal cannot convert to `Func<bool>`, and a lambda cannot convert to `string`. So calls like `RunUntil("menu", 1)` and `RunUntil("game")` still bind to the scene version exactly as today. I leave that version's body alone so its `Assert.Equal` message stays the same. I considered rewriting it on top of the general one, but that would change its failure text for no gain.

The 30-second default appears as a bare literal in the scene wait. The new helpers need the same default, so I lift it into a `TIMEOUT` constant next to `FRAME` and use it in both. The value is still 30, so `RunUntil(scene)` without a second argument waits just as long as before.

On top of the general wait I add thin helpers for the things tests actually inspect. `RunUntilShown(text)` waits until `Texts()` contains the string, and `RunUntilHidden(text)` waits until it no longer does. Both use the `System.Linq` `Contains` that the file already imports. `RunUntilLogged(text)` waits until the captured console `Log` contains the text. It has to be an instance method because `Log` reads the per-test `StringWriter`, while the others stay static like the rest of the helpers. `RunUntilField<T>(target, name, value)` reuses `Field<T>` and compares with static `object.Equals`, so a null expected value and value types both work. Each helper builds a readable `what` for the message, such as the quoted text plus "on screen" or "in the log", or "name == value". All of them return the elapsed time from the general wait.

Edge cases follow from the loop bounds. A non-positive `seconds` means the loop never steps. The helper then checks the condition once and either returns 0 or fails immediately, which is the honest answer for a zero budget. Time is accumulated in floats, as in `Run` and the scene wait, so the number of frames for a given budget matches what the scene wait already does. The messages concatenate `seconds` with default float formatting, which is fine for a diagnostic. A condition that throws will surface its own exception, as a failing `Field` lookup does today.

Here is an example. Suppose a test boots and wants the start text. Today it runs a fixed stretch and then asserts `Assert.Contains("Tap to Play", Texts())`. If the text is late, the test fails with xunit's contains message after a guessed delay. With `RunUntilShown("Tap to Play")`, the engine steps only until the text appears and returns roughly the number of stepped frames times `FRAME`. If the text never shows within 30 seconds, the test fails with "Gave up after 30 s waiting for "Tap to Play" on screen". In a second case the condition already holds on entry, for example `RunUntilField(over, "playerScore", 23)` right after a `SetField(over, "playerScore", 23)`. There the helper steps nothing and returns 0, where a `Run` would have spent frames anyway.

I also extend the header comment so it says the base offers stepping for a while or until something happens. The existing comment only describes set-up, and readers of the base should know these waits exist. Nothing else changes. Set-up, disposal, `Tap`, the boot chain and the reflection helpers behave exactly as before, so every current caller compiles and runs the same frames.

A test of the base itself should pin a few things down. An already-true condition returns 0 without stepping. A condition that never holds fails with the "Gave up after" message naming the awaited thing. The scene overload still wins for string arguments. For example, `RunUntil("menu", 1)` from a booted menu returns at once and still asserts on `Scene`.

@@ -1,5 +1,6 @@
 // Shared set-up: every test starts from a reset engine with the start's scene table, in a working
-// directory of its own, with the console captured.
+// directory of its own, with the console captured. The helpers step the engine a frame at a time,
+// either for a fixed while or until something awaited happens.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 
 public abstract class GameTest : IDisposable {
 	const float FRAME = 1f / 30;
+	const float TIMEOUT = 30;
 	readonly StringWriter console = new StringWriter();
 	readonly TextWriter realConsole = Console.Out;
 	readonly string realDirectory = Directory.GetCurrentDirectory();
@@ -31,6 +33,11 @@
 	}
 
 	protected string Log { get { return console.ToString(); } }
+
+	// Steps until the captured console holds the text; returns the seconds it took.
+	protected float RunUntilLogged(string text, float seconds = TIMEOUT) {
+		return RunUntil(() => Log.Contains(text), "\"" + text + "\" in the log", seconds);
+	}
 	protected static string Scene { get { return Application.loadedLevelName; } }
 	protected static HHManager Manager { get { return GameObject.Find("ManagerObject").GetComponent<HHManager>(); } }
 
@@ -38,9 +45,23 @@
 		for (float t = 0; t < seconds - 1e-4f; t += FRAME) EngineHost.Step(FRAME);
 	}
 
-	protected static void RunUntil(string scene, float seconds = 30) {
+	protected static void RunUntil(string scene, float seconds = TIMEOUT) {
 		for (float t = 0; Scene != scene && t < seconds; t += FRAME) EngineHost.Step(FRAME);
 		Assert.Equal(scene, Scene);
+	}
+
+	// Steps frame by frame until the condition holds, checking it before the first step; fails
+	// naming what was awaited if it never does. Returns the seconds it took, 0 if it held at once.
+	protected static float RunUntil(Func<bool> condition, string what, float seconds = TIMEOUT) {
+		float t = 0;
+		bool met = condition();
+		while (!met && t < seconds) {
+			EngineHost.Step(FRAME);
+			t += FRAME;
+			met = condition();
+		}
+		Assert.True(met, "Gave up after " + seconds + " s waiting for " + what);
+		return t;
 	}
 
 	protected static void Tap(float x, float y) {
@@ -85,11 +106,26 @@
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
+	// Steps until the named field of the target equals the value; returns the seconds it took.
+	protected static float RunUntilField<T>(object target, string name, T value, float seconds = TIMEOUT) {
+		return RunUntil(() => Equals(Field<T>(target, name), value), name + " == " + value, seconds);
+	}
+
 	protected static void SetField(object target, string name, object value) {
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 	}
 
 	protected static string[] Texts() { return EngineHost.ShownTexts().Select(t => t.text).ToArray(); }
 
+	// Steps until the text is on screen; returns the seconds it took.
+	protected static float RunUntilShown(string text, float seconds = TIMEOUT) {
+		return RunUntil(() => Texts().Contains(text), "\"" + text + "\" on screen", seconds);
+	}
+
+	// Steps until the text is no longer on screen; returns the seconds it took.
+	protected static float RunUntilHidden(string text, float seconds = TIMEOUT) {
+		return RunUntil(() => !Texts().Contains(text), "\"" + text + "\" to leave the screen", seconds);
+	}
+
 	protected static void Config(string json) { File.WriteAllText("parse-config.json", json); }
 }
